When the dialog opens on a control whose stored date or time format is not one of the listed entries, nothing in the list stands for that format. The list keeps whatever entry was already selected, so the user sees a preview of some other format and can replace the real one just by confirming. The dialog should offer the stored format as an extra, recognisable entry at the end of the list, already selected. A stored format without a culture should be treated as Korean. Existing entries, their order and the handling of an empty format should stay as they are.

SetDateTime is where the stored date or time format of a target is turned back into a list selection. Today it makes one call to SetSelectedListBoxValue with the target's Format and Culture and ignores the answer. Its own comment spells out the consequence: if nothing matches, the current selection is left unchanged. That selection has no connection to the target, yet on screen it looks exactly like a restored one.

This matters beyond the display. The designer form takes Format, FormattingType and Culture from the dialog and puts them on the changed object, so a user who opens the dialog to look and then confirms probably swaps the stored format for an unrelated entry. The information needed to prevent that is already available, because SetSelectedListBoxValue reports whether it found a match, and its summary says that SetCustom relies on that result for its own fallback. Date and time simply have no fallback of their own.

The custom category can fall back to a text box, but SetDateTime only receives a ListBox, so the natural place for an unlisted format is the list itself. I considered sending such a target to the custom category instead, but that would change its FormattingType as a side effect of opening a dialog, which is worse than the present problem. Clearing the selection is no better: the date case of SetSampleText probably reads the selected item directly, and the user would still not see the format in use. An extra entry keeps the category and makes the stored value something that can be left, then returned to.

The lists are data bound, so I cannot add to Items directly. I copy the present items into a new List of ComboDTO, append the stored one and assign that as the data source. Only the data source is replaced, so the display and value members assigned earlier should stay in force. Appending keeps the existing entries in their order. It also means that selecting the new entry moves the selection away from wherever rebinding leaves it, normally the first item, so the change event should fire and the preview should be rebuilt from the stored format. The entry's text is the raw pattern followed by a short Korean mark for the current format; showing the pattern rather than a rendered date means that building the text cannot fail on a malformed pattern.

Take a time target with Format "HH:mm" and Culture "ko-KR", and suppose no entry carries that pair. Under the present lines the call returns false, the result is dropped and the earlier selection remains. Under the new lines the same false leads to an additional last entry reading "HH:mm (현재 형식)", whose value is "HH:mm" and whose culture is "ko-KR", and that entry is selected.

The culture needs care because the match requires both parts. A target with Format "yyyy-MM-dd" and a null Culture cannot match an entry whose culture is "ko-KR", even if the pattern is there. If I only added the fallback, such a target would gain a duplicate entry with a null culture, which the preview could not format with. So an empty or null culture is read as "ko-KR" before matching, the same value SetSampleText assigns at the start of each rebuild. I give that value one name and use it in both places so the two cannot drift apart.

An empty or null Format is different: there is nothing to preserve, so no entry is added and the selection stays where it is, as now. Calling the method again with the same unlisted format finds the entry added the first time and does not add another. A second target with a different unlisted format on the same dialog would leave both entries in the list, which I accept, since callers create a new dialog each time.

Tests should pin down that an unlisted date format and an unlisted time format both come back unchanged from the dialog's Format and Culture, that a listed format adds no entry, that a missing culture selects the Korean entry with the same pattern, and that an empty format leaves the number of entries alone. The event wiring of the two lists still has to be checked, because the refreshed preview depends on it.

@@ -36,6 +36,18 @@
         /// finding this substring, and SetDecimal strips it before counting decimals.
         /// </summary>
         private const string THOUSANDS_SEPARATOR = "#,##";
+
+        /// <summary>
+        /// This culture applies when none is given. SetSampleText starts every rebuild from it, and
+        /// a stored date or time format without a culture is read as this one.
+        /// </summary>
+        private const string DEFAULT_CULTURE = "ko-KR";
+
+        /// <summary>
+        /// This marks the list entry that stands for the target's own date or time format when no
+        /// preset matches it.
+        /// </summary>
+        private const string STORED_FORMAT_MARK = " (현재 형식)";
 
         /// <summary>
         /// This is a one-shot sample value taken from a custom preset. SetSampleText uses it for a
@@ -443,7 +455,7 @@
         {
             ComboDTO selectedItem = null;
             object value = null;
-            this.Culture = "ko-KR";
+            this.Culture = DEFAULT_CULTURE;
 
             switch (this.FormattingType)
             {
@@ -660,9 +672,38 @@
         private void SetDateTime(ListBox listBox)
         {
             // The match needs both the format and the culture, because the date and time lists
-            // hold the same pattern under more than one culture. If nothing matches, the current
-            // selection is left unchanged.
-            SetSelectedListBoxValue(listBox, FormatControl.Format, FormatControl.Culture);
+            // hold the same pattern under more than one culture. If nothing matches, the stored
+            // format gets an entry of its own. An empty format leaves the selection unchanged.
+            string format = FormatControl.Format;
+            string culture = FormatControl.Culture;
+            if (string.IsNullOrEmpty(culture))
+            {
+                culture = DEFAULT_CULTURE;
+            }
+
+            if (!SetSelectedListBoxValue(listBox, format, culture) && !string.IsNullOrEmpty(format))
+            {
+                AddStoredFormat(listBox, format, culture);
+            }
+        }
+
+        /// <summary>
+        /// Appends the stored format to the list and selects it. The list box is data bound, so its
+        /// items cannot be changed directly and an extended copy is bound instead.
+        /// </summary>
+        private void AddStoredFormat(ListBox listBox, string format, string culture)
+        {
+            ComboDTO stored = new ComboDTO(format + STORED_FORMAT_MARK, format, culture);
+
+            List<ComboDTO> list = new List<ComboDTO>();
+            foreach (ComboDTO item in listBox.Items)
+            {
+                list.Add(item);
+            }
+            list.Add(stored);
+
+            listBox.DataSource = list;
+            listBox.SelectedItem = stored;
         }
 
         /// <summary>
@@ -727,7 +768,8 @@
 
         /// <summary>
         /// The method selects the first item whose value and culture both match and reports whether
-        /// it found one. SetCustom relies on that result to fall back to the text box.
+        /// it found one. SetCustom relies on that result to fall back to the text box, and
+        /// SetDateTime relies on it to add the stored format to the list.
         /// </summary>
         private bool SetSelectedListBoxValue(ListBox listBox, string value, string culture)
         {
